Plane mode levels have no time pressure. A player can wander for as long as they like before reaching the last checkpoint. Designers want an optional per-level time limit that ends the level with the usual failure screen, ad and sound when it runs out.

Right now `Update` does one thing. It turns the active player's arrow toward the next child of `allCheckPoints`. Nothing in the frame loop tracks time, so how long the player takes has no effect. The only way a plane level ends is through checkpoint entries. I want a level-scoped limit that a designer sets in the inspector on this component.

I'll add a public `timeLimit` in seconds, plus a private elapsed counter and a `timeUp` guard. A limit of zero or less means no limit, and zero is the default. Existing scenes and components added at runtime with `AddComponent` keep their current behaviour without any setup. I count elapsed time upward instead of counting a remaining value down. A fresh component then needs no initialisation in `Start`, because `elapsed` starts at 0 on its own.

When the limit is reached, I reuse the existing failure reaction as it stands elsewhere in this class: freeze `Time.timeScale`, activate `LevelFail`, request an ad from `AdsSDKManager` when one exists, and play the `LevelFail` sound. I write it inline in the same style rather than pulling it into a shared helper. That keeps the checkpoint handler untouched.

The guard matters. After the freeze, `Time.deltaTime` is 0 and `elapsed` stays at or above the limit. Without `timeUp`, the panel, ad and sound would fire every frame. The timer also runs only while `currentPoint < totalcheckpoints`. Once the last checkpoint has been taken, a late expiry cannot turn a win into a loss. `totalcheckpoints` is set in `Start`, which runs before the first `Update`.

Two examples show the effect. With `timeLimit` 60, three checkpoints and the player still at `currentPoint` 1 when elapsed reaches 60, the level today simply continues. With the new lines, `LevelFail` shows once and time freezes. With `timeLimit` left at 0, nothing changes from today.

A test should cover three things. With a limit, an expired timer activates `LevelFail` exactly once. With the default, `LevelFail` stays inactive. Completing every checkpoint before the limit still pays the cash as before.

@@ -38,6 +38,12 @@
     GameObject helicopter;
     public GameObject LevelFail;
     int totalcheckpoints;
+    /// <summary>
+    /// Seconds the player has to reach the last checkpoint; zero or less means no limit.
+    /// </summary>
+    public float timeLimit = 0f;
+    float elapsed;
+    bool timeUp;
     public Text CashText;
     void OnEnable()
     {
@@ -67,6 +73,20 @@
     }
     void Update()
     {
+        if (timeLimit > 0f && !timeUp && currentPoint < totalcheckpoints)
+        {
+            elapsed += Time.deltaTime;
+            if (elapsed >= timeLimit)
+            {
+                timeUp = true;
+                print("Game failed time is up");
+                Time.timeScale = 0;
+                LevelFail.SetActive(true);
+                if (FindObjectOfType<AdsSDKManager>() != null)
+                    FindObjectOfType<AdsSDKManager>().ShowAdd();
+                SoundManager.PlaySound(SoundManager.NameOfSounds.LevelFail);
+            }
+        }
         if (Arrows[GameConstant.currentPlayer - 1] != null && currentPoint < allCheckPoints.transform.childCount)
         {
             Arrows[GameConstant.currentPlayer - 1].transform.LookAt(allCheckPoints.transform.GetChild(currentPoint));
